A backup snapshot is all or nothing today: exporting always gathers the user's settings, meters and readings, logbook, structured tests, time blocks, health states and diagnostic data. Someone who wants to hand over only the meter readings, or keep the diary out of a file, has no way to do that.

Let the caller choose which of these parts of the user's data go into a snapshot. A part that is left out must not reappear through the name lists. Reference data and the product version are always included, and the existing parameterless export must keep producing the full snapshot.

Export takes no arguments and calls ten populate steps one after another on a fresh BackupData. Nothing in that sequence is conditional, so every caller gets every kind of data whether it wants it or not. A caller that needs only part of the snapshot would have to build the full object and then empty collections by hand. That means knowing which fields and lists each step fills, and that knowledge belongs in the exporter.

The steps already divide the work along useful lines, so the natural unit of choice is a group of steps and not a single field. I want seven parts: user settings, meters with their readings, the logbook, structured tests, time blocks, health states with exercises, and diagnostics. They combine freely, so a flags enum fits better than seven boolean parameters, which would be unreadable at the call site. I nest it in the exporter as Sections, which also avoids a clash with any type of a similar name in the namespace.

Two steps do not belong to any part. PopulateInsulins and the preset portions of PopulateListEntries are reference data and say nothing about what the user has recorded. I keep them in every snapshot, together with ProductVersion, which is set when the object is created. Asking for Sections.None therefore still gives a valid small object with a version, the insulins and the four lists.

The part that needs care is PopulateListEntries, because it mixes sources. The energy levels are five fixed labels, but the HealthStates and Medications lists append stored names from the entry field repository to the presets. The Insulins list is built from the slots in the user settings. If I only skipped whole steps, a snapshot without the logbook would still list the stored medications, and one without settings would still name the configured insulins. That would make the choice misleading, so the list step has to know what was requested.

Take two medication presets with the texts "Metformin" and "Paracetamol", and stored medications "Paracetamol" and "Ibuprofen". Today the Medications list always comes out as "Metformin", "Paracetamol", "Ibuprofen", because the stored "Paracetamol" matches a preset text and is filtered out. With the new lines, a request that includes Sections.Logbook gives exactly those three in the same order. A request for Sections.Meters alone gives "Metformin", "Paracetamol", and the repository is not asked for medications at all.

The health event titles work the same way except that duplicates survive. With a preset "Stress" and a stored "Stress", the present list holds the title twice, and it still will when the logbook is requested. I am tempted to tidy that, but it would change what a full export writes, and that is a separate decision. Without the logbook the list holds "Stress" once, simply because only the preset remains.

I tie both stored name lists to the logbook, not to the health states part. They come through the entry field repository, whose name suggests values taken from logged entries, although that link is probably so and worth confirming. The consequence is that leaving out HealthStates while keeping Logbook still lists stored health event titles. I think that is right, since the entries themselves most likely carry the same titles, and the documentation on the Logbook member says where the names belong.

For insulins, suppose slot 1 is named "A", slot 2 is marked IsNone and slot 3 is named "B". Today the Insulins list is "A", "B". It stays "A", "B" when user settings are requested, and it becomes an empty list when they are not. I keep writing the key in that case, so that code reading Lists["Insulins"] finds a list instead of a missing key. The slot checks move unchanged into a small method of their own, PopulateInsulinNames, which is clearer than returning early from the middle of the list step, where a list added later could be skipped by accident.

Recommended actions depend on the logbook step, because they filter the entries already stored in the same object. I considered guarding that step with the logbook part too, but it is unnecessary: with no entries stored there is nothing to filter and nothing is added. A user with an empty logbook already takes that path today. The ordering comment stays, with a sentence explaining why the call has no condition of its own.

For the entry point I keep Export() and have it pass Sections.All to a second method that takes the choice. An optional parameter would also compile for the export view model, which calls Export() with no arguments and takes back a BackupData. However, it would change the method's signature for assemblies already built against it. It would also break any use of the method as a delegate without parameters. Keeping the original signature costs a few lines and avoids both problems.

Filtering the finished object afterwards is the other option I rejected. It would run every repository query only to throw results away, and it would need the same knowledge of mixed lists in a second place. Skipping a step means its queries never run, so a request for time blocks alone does not load all meter readings first. It also means that skipping the meter part skips whatever that step does besides filling collections.

There is a limit on what the snapshot tells its reader. A part that is left out looks like a part with no data: its collections have nothing added and its fields keep whatever a new BackupData holds. I do not add a marker, because that would alter the stored backup format. A restore that replaces existing data with the file's contents could therefore treat an omitted logbook as an empty one, so how restore behaves has to be checked before any screen offers partial exports. I state this in the documentation of the new method.

Parts may also refer to each other, for example days of a structured test pointing at logbook entries. I do not force such combinations together, because the exporter has no evidence of a rule here, and a hidden addition would contradict what the caller asked for. Whether StructuredTests without Logbook is useful is for the caller that offers it to settle. The membership check compares against the whole requested value, so it also behaves sensibly if someone passes it a combination.

Tests should first pin that Export() and Export(Sections.All) fill the same collections and lists in the same order. Next, for each single part, only its own steps should run, with the other repositories untouched. The list cases deserve their own checks: no logbook gives presets only, no user settings gives an empty Insulins list with the key present, and Sections.None still carries the version, insulins and energy levels. A last case should request Logbook alone and confirm that the recommended actions still appear.

@@ -2,8 +2,10 @@
  * Builds one BackupData snapshot for a backup from the repositories and the current user settings.
  * Export creates the object and stamps it with the application version. It then runs the populate
  * steps in a fixed order, and each step sets fields on that object or appends to its collections.
+ * A caller can ask for only some sections of the user's own data. The steps of the other sections
+ * are skipped, while reference data (insulins and preset lists) goes into every snapshot.
  * Apart from the injected dependencies, nothing is kept between calls, so every Export queries the
- * repositories again and returns a new object. PopulateRecommendedActions reads back the
+ * repositories it needs again and returns a new object. PopulateRecommendedActions reads back the
  * LogbookEntries collection of the same object, so it must run after the steps that store entries.
  */
 using System;
@@ -18,6 +20,40 @@
 {
     public class BackupDataExporter
     {
+        /// <summary>
+        /// The parts of the user's own data that a snapshot can hold or leave out. Reference data,
+        /// meaning the insulins for the country and the preset lists, belongs to no section.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+
+            /// <summary>Units, targets and the names of the configured insulins.</summary>
+            UserSettings = 1,
+
+            /// <summary>Registered meters and all meter readings.</summary>
+            Meters = 2,
+
+            /// <summary>
+            /// Entries, entry times and recommended actions, and the stored health event titles
+            /// and medications that are listed after the presets.
+            /// </summary>
+            Logbook = 4,
+
+            /// <summary>Three-day tests and tip tests with their days.</summary>
+            StructuredTests = 8,
+
+            TimeBlocks = 16,
+
+            /// <summary>Health events and exercise types.</summary>
+            HealthStates = 32,
+
+            Diagnostics = 64,
+
+            All = UserSettings | Meters | Logbook | StructuredTests | TimeBlocks | HealthStates | Diagnostics
+        }
+
         private ILogBookEntryRepository _logbookEntryRepo;
         private IStructuredTestRepository _structuredTestRepository;
         private IUserSettings _userSettings;
@@ -56,28 +92,71 @@
             _entryFieldRepo = entryFieldRepo;
         }
 
+        /// <summary>
+        /// Exports a full snapshot with every section.
+        /// </summary>
         public BackupData Export()
+        {
+            return Export(Sections.All);
+        }
+
+        /// <summary>
+        /// Exports a snapshot with the given sections only. The snapshot does not record which
+        /// sections were left out, so an omitted section looks the same as one without data.
+        /// </summary>
+        public BackupData Export(Sections sections)
         {
             var backupData = new BackupData()
             {
                 ProductVersion = _appMetadata.ApplicationVersion
             };
-            PopulateUserSettings(backupData);
-            PopulateMetersAndMeterReadings(backupData);
-            PopulateLogbookEntries(backupData);
-            PopulateStructuredTests(backupData);
-            PopulateTimeBlocks(backupData);
-            PopulateHealthStatesAndExercises(backupData);
+            if (Includes(sections, Sections.UserSettings))
+            {
+                PopulateUserSettings(backupData);
+            }
+            if (Includes(sections, Sections.Meters))
+            {
+                PopulateMetersAndMeterReadings(backupData);
+            }
+            if (Includes(sections, Sections.Logbook))
+            {
+                PopulateLogbookEntries(backupData);
+            }
+            if (Includes(sections, Sections.StructuredTests))
+            {
+                PopulateStructuredTests(backupData);
+            }
+            if (Includes(sections, Sections.TimeBlocks))
+            {
+                PopulateTimeBlocks(backupData);
+            }
+            if (Includes(sections, Sections.HealthStates))
+            {
+                PopulateHealthStatesAndExercises(backupData);
+            }
             // Must stay after PopulateLogbookEntries, because it filters the entries already
-            // stored in backupData rather than querying a repository.
+            // stored in backupData rather than querying a repository. Without the logbook there
+            // are no entries to filter, so it needs no condition of its own.
             PopulateRecommendedActions(backupData);
             PopulateInsulins(backupData);
-            PopulateListEntries(backupData);
-            PopulateDiagnosticData(backupData);
+            PopulateListEntries(backupData, sections);
+            if (Includes(sections, Sections.Diagnostics))
+            {
+                PopulateDiagnosticData(backupData);
+            }
             return backupData;
         }
 
-        private void PopulateListEntries(BackupData backupData)
+        private static bool Includes(Sections sections, Sections section)
+        {
+            return (sections & section) == section;
+        }
+
+        /// <summary>
+        /// Writes all four lists whatever the sections are. The sections only decide whether names
+        /// taken from the user's own data are added to them.
+        /// </summary>
+        private void PopulateListEntries(BackupData backupData, Sections sections)
         {
             // A fixed list of five labels, written whatever the stored data holds.
             backupData.Lists["EnergyLevels"] = new List<string>()
@@ -89,32 +168,50 @@
                 "Great"
             };
 
+            // Stored names count as part of the logbook. Without it, the health state and
+            // medication lists hold the presets alone.
+            var includeStoredNames = Includes(sections, Sections.Logbook);
+
             // Preset titles come first, followed by the title of every stored unique health event.
             // Int32.MaxValue is passed as the limit, so no cap applies. Nothing removes
             // duplicates, so a title that is both a preset and stored appears twice.
+            var storedTitles = includeStoredNames
+                ? _entryFieldRepo.GetUniqueHealthEvents(Int32.MaxValue).Select(he => he.Title)
+                : Enumerable.Empty<string>();
             backupData.Lists["HealthStates"] = HealthEvent
                                                  .Presets
                                                  .Select(he => he.Title)
-                                                 .Concat(_entryFieldRepo
-                                                 .GetUniqueHealthEvents(Int32.MaxValue)
-                                                 .Select(he => he.Title))
+                                                 .Concat(storedTitles)
                                                  .ToList();
 
             // Presets come first. A stored medication is added only if its Text matches no preset
             // Text exactly (ordinal, case-sensitive). So "Aspirin" stored beside an "Aspirin"
             // preset appears once, but "aspirin" would appear twice.
+            var storedMedications = includeStoredNames
+                ? _entryFieldRepo.GetUniqueMedications(Int32.MaxValue)
+                    .Where(m => Medication
+                        .Presets
+                        .All(p => m.Text != p.Text))
+                    .Select(m => m.Text)
+                : Enumerable.Empty<string>();
             backupData.Lists["Medications"] = Medication
                 .Presets
-                .Concat(_entryFieldRepo.GetUniqueMedications(Int32.MaxValue)
-                .Where(m => Medication
-                        .Presets
-                        .All(p => m.Text != p.Text)))
                 .Select(m => m.Text)
+                .Concat(storedMedications)
                 .ToList();
 
             // Gets the names of the configured insulin slots in slot order, 1 then 2 then 3,
             // skipping any slot marked IsNone, so it holds zero to three names.
+            // Without the user settings the list stays empty, but its key is still written.
             backupData.Lists["Insulins"] = new List<string>();
+            if (Includes(sections, Sections.UserSettings))
+            {
+                PopulateInsulinNames(backupData);
+            }
+        }
+
+        private void PopulateInsulinNames(BackupData backupData)
+        {
             if (!_userSettings.InsulinSlot1.IsNone)
             {
                 backupData.Lists["Insulins"].Add(_userSettings.InsulinSlot1.Name);
